ExpGetAvhStatus and ExpSetAudioConf each allocate unmanaged memory for the structure they exchange with the native library, but they free it only when every step in between succeeds. If the native call or the marshaling throws, for instance because the library cannot be loaded, the memory is never given back. A program that catches the exception and keeps polling the status therefore leaks on every attempt. The memory must be released however either wrapper ends. Return codes, the returned structure, the exceptions that callers receive and the public signatures must stay as they are.

Both public wrappers follow the same pattern today. They call Marshal.AllocHGlobal, pass the resulting IntPtr to a private P/Invoke declaration, and call Marshal.FreeHGlobal near the end of the method. Nothing protects the statements between the allocation and the release. The release is therefore reached only if every one of those statements completes normally.

Several of those statements can throw. The first P/Invoke call into a library that is missing raises DllNotFoundException, and a library without the expected export raises EntryPointNotFoundException. A structured exception in native code can surface as SEHException. Marshal.PtrToStructure and Marshal.StructureToPtr can also throw if marshaling goes wrong. In each case control leaves the wrapper with the pointer held only in the local pvBuff, so no other code can ever free the block.

The block itself is small. AVH_STATE carries eight 16-bit values in AudioPeak plus the four bytes of AESPresence, so it takes at least 20 bytes. What matters is repetition. A status call that feeds a peak meter is probably made from a timer, and a caller that catches the exception and tries again loses another block at each tick. The garbage collector knows nothing about this memory, so it never recovers it.

The smallest cure is a try/finally in each wrapper, and it would handle the ordinary exceptions. I prefer to give the memory an owner, because the same allocate, copy, call and free sequence stands in two places, and the ownership rule would otherwise have to be repeated correctly in both. A try/finally around a raw IntPtr also leaves a narrow gap between the allocation and the entry into the try block, where an asynchronous exception such as a thread abort on the .NET Framework still loses the pointer.

SafeHandle is the standard library's answer to exactly this problem. I add a private nested class, StructBuffer, that derives from SafeHandleZeroOrMinusOneIsInvalid and owns one block. Its constructor allocates the block, ReleaseHandle frees it, and a using statement in each wrapper disposes it on both the normal and the exceptional exit. If Dispose is somehow never reached, the finalizer that SafeHandle supplies still releases the memory.

The two private P/Invoke declarations can then take a StructBuffer instead of an IntPtr. The marshaler passes the handle's value to native code, so the native function still receives a plain pointer and its side of the interface does not change. The marshaler also holds a reference to the handle for the length of the call, so the block cannot be freed while native code is using it. Both declarations are private, so no code outside the class can depend on their parameter type. The public overloads keep their signatures, and overload resolution stays unambiguous because a StructBuffer is neither an out AVH_STATE nor an AUDIO_CONF.

Another option is to declare the native functions with out AVH_STATE and ref AUDIO_CONF and let the runtime manage the temporary memory. That is shorter, but it converts the native data back into a managed structure even when the call reports an error. The present code deliberately leaves the buffer unread in that case. I want to keep that rule explicit, so I stay with a buffer that the wrapper reads only when krc is zero.

A generic StructBuffer would look neater, but generic types are poorly supported as P/Invoke parameters, so I avoid one. The constructor takes a Type instead and keeps it. The size of the allocation and the later Read then use the same type, and the two cannot drift apart. The cost is a cast from object in ExpGetAvhStatus, which the present code needs as well, because Marshal.PtrToStructure returns object.

Allocation failure needs a moment's thought. If Marshal.AllocHGlobal throws OutOfMemoryException inside the constructor, SetHandle never runs and the handle remains IntPtr.Zero. The base class treats zero as invalid, so ReleaseHandle is not called for it. This also replaces the current comparison of pvBuff with IntPtr.Zero, which has little use today, because Marshal.AllocHGlobal throws on failure instead of returning zero.

There is one related detail in ExpSetAudioConf. It calls Marshal.StructureToPtr with true as the last argument, which asks the marshaler to destroy a previous structure in the block before writing. The block has just been allocated and contains no such structure. For the int and uint fields of AUDIO_CONF this is probably harmless, but for a structure with reference fields it would mean freeing garbage pointers. Since Write becomes a shared method, it passes false, which is the correct value for a fresh block.

Suppose the native library is absent and ExpGetAvhStatus is called three times, with each exception caught. Under the present lines, each call allocates a block, throws DllNotFoundException at the native call and skips Marshal.FreeHGlobal, so three blocks are lost. Under the new lines, each call throws the same DllNotFoundException, but the using statement disposes the StructBuffer on the way out, so no block remains.

Now suppose the native call returns normally. With a return of 0, both versions copy the block into _avhState and return 0. With a return of 5, both versions leave the block unread, set _avhState to a new AVH_STATE whose AudioPeak is null, and return 5. I keep that null array as it is, because callers may already treat it as the sign that no status was read. ExpSetAudioConf likewise hands back whatever code the native function gives.

Some comments have to follow the code. The header says that each wrapper allocates a buffer and frees it afterwards, and the remark on AudioPeak speaks of a buffer allocated in ExpGetAvhStatus. Both should now point to StructBuffer as the owner. The remark on the private ExpGetAvhStatus declaration says that the out-parameter overload manages the unmanaged buffer. That is still broadly true, but it should also say why the parameter is a handle and no longer a raw pointer.

A test can pin down the failure path without any hardware. On a machine where the native library is absent, it can call each wrapper many thousands of times, check that every call throws DllNotFoundException, and check that the private memory of the process does not grow in step with the number of calls. With a small stub library, a second test should cover a return of 0 with known values in all eight AudioPeak entries, and a non-zero return that leaves AudioPeak null. A third should check that the stub receives the AudioGain and SelectOut values that were passed to ExpSetAudioConf.

@@ -1,13 +1,15 @@
 /*
  * Exposes the native AVHStream library to managed code through P/Invoke declarations, two
  * marshaling wrappers and helpers for the audio channel selector. Status and audio configuration
- * cross the boundary as pointers to unmanaged buffers. Each wrapper allocates a buffer sized from
- * the managed struct layout, copies data in or out around the native call, and frees the buffer
- * afterwards. The helpers pack and unpack left and right channel numbers in the low byte of
- * SelectOut, and test single bits of the AES presence mask.
+ * cross the boundary as pointers to unmanaged buffers, which StructBuffer owns. Each wrapper creates
+ * a buffer sized from the managed struct layout and copies data in or out around the native call.
+ * The buffer is freed when the wrapper is left, whether it returns or throws. The helpers pack and
+ * unpack left and right channel numbers in the low byte of SelectOut, and test single bits of the
+ * AES presence mask.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 
 namespace AVH
@@ -33,7 +35,7 @@
             public uint AESPresence;
             /// <summary>
             /// Marshaled inline as exactly eight 16-bit values, which also fixes Marshal.SizeOf for
-            /// the buffer allocated in ExpGetAvhStatus.
+            /// the StructBuffer created in ExpGetAvhStatus.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U2)]
             public ushort[] AudioPeak;
@@ -60,6 +62,57 @@
         public const byte TGA = 2;
         #endregion
 
+        #region Unmanaged buffer
+        /// <summary>
+        /// Owns one block of unmanaged memory, sized for a single marshaled structure. It is passed
+        /// to the native functions in place of a raw pointer, and the P/Invoke marshaler keeps the
+        /// block alive for the length of the call. Dispose frees the block, and the finalizer of
+        /// SafeHandle frees it if Dispose is never reached.
+        /// </summary>
+        private sealed class StructBuffer : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private readonly Type structType;
+
+            /// <summary>
+            /// Allocates a block for one structure of the given type. Its contents are undefined
+            /// until Write or a native call fills it.
+            /// </summary>
+            /// <param name="_structType">type that gives the size of the block and the result of Read</param>
+            public StructBuffer(Type _structType)
+                : base(true)
+            {
+                structType = _structType;
+                SetHandle(Marshal.AllocHGlobal(Marshal.SizeOf(_structType)));
+            }
+
+            /// <summary>
+            /// Copies a structure of the type given to the constructor into the fresh block.
+            /// </summary>
+            public void Write(object _structure)
+            {
+                // false : the block holds no earlier structure that would have to be destroyed.
+                Marshal.StructureToPtr(_structure, handle, false);
+            }
+
+            /// <summary>
+            /// Copies the block into a new managed structure of the type given to the constructor.
+            /// </summary>
+            public object Read()
+            {
+                return Marshal.PtrToStructure(handle, structType);
+            }
+
+            /// <summary>
+            /// Called once by SafeHandle, and only if the allocation succeeded.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                Marshal.FreeHGlobal(handle);
+                return true;
+            }
+        }
+        #endregion
+
         #region Exported functions from AVHStream.dll
 
 
@@ -82,13 +135,17 @@
 
         /// <summary>
         /// Private, so callers use the out-parameter overload below, which manages the unmanaged
-        /// buffer.
-        /// </summary>
-        [DllImport("AVHStream")]
-        private static extern int ExpGetAvhStatus(IntPtr pAvhState);
-
-        [DllImport("AVHStream")]
-        private static extern int ExpSetAudioConf(IntPtr pAudioConf);
+        /// buffer. The native side receives a plain pointer. The parameter is a StructBuffer so
+        /// that the memory always has an owner.
+        /// </summary>
+        [DllImport("AVHStream")]
+        private static extern int ExpGetAvhStatus(StructBuffer pAvhState);
+
+        /// <summary>
+        /// Private for the same reason : callers use the AUDIO_CONF overload below.
+        /// </summary>
+        [DllImport("AVHStream")]
+        private static extern int ExpSetAudioConf(StructBuffer pAudioConf);
 
         [DllImport("AVHStream")]
         public static extern bool ExpIsAvhPresent();
@@ -117,19 +174,18 @@
         public static int ExpGetAvhStatus(out AVH_STATE _avhState)
         {
             int krc = 0;
-            // The buffer's contents are undefined until the native call writes them.
-            IntPtr pvBuff = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(AVH_STATE)));
-
-            krc = ExpGetAvhStatus(pvBuff);
-            // On a non-zero return the buffer is not read, and the caller gets a default struct
-            // whose AudioPeak is null.
-            if (krc == 0)      // no error
-                _avhState = ((AVH_STATE)Marshal.PtrToStructure(pvBuff, typeof(AVH_STATE)));
-            else
-                _avhState = new AVH_STATE();
-
-            if (pvBuff != IntPtr.Zero)
-                Marshal.FreeHGlobal(pvBuff);
+            // The buffer's contents are undefined until the native call writes them. Leaving the
+            // using block frees the buffer, also when the native call or the marshaling throws.
+            using (StructBuffer pvBuff = new StructBuffer(typeof(AVH_STATE)))
+            {
+                krc = ExpGetAvhStatus(pvBuff);
+                // On a non-zero return the buffer is not read, and the caller gets a default struct
+                // whose AudioPeak is null.
+                if (krc == 0)      // no error
+                    _avhState = (AVH_STATE)pvBuff.Read();
+                else
+                    _avhState = new AVH_STATE();
+            }
 
             return krc;
         }
@@ -142,13 +198,13 @@
         {
             int krc = 0;
 
-            IntPtr pvBuff = Marshal.AllocHGlobal(Marshal.SizeOf(_audioConf));
-            Marshal.StructureToPtr(_audioConf, pvBuff, true);
-
-            krc = ExpSetAudioConf(pvBuff);
-
-            if (pvBuff != IntPtr.Zero)
-                Marshal.FreeHGlobal(pvBuff);
+            // As in ExpGetAvhStatus, the buffer is freed however the using block is left.
+            using (StructBuffer pvBuff = new StructBuffer(typeof(AUDIO_CONF)))
+            {
+                pvBuff.Write(_audioConf);
+                krc = ExpSetAudioConf(pvBuff);
+            }
+
             return krc;
         }
         #endregion
